When an operation is loaded from an archive, every optional number and on/off setting has its name spelled out once to check that it is present and again to read it, and the tool subfolder is looked up twice in the same way. A mismatch between the two spellings would silently lose a setting or fail on an older file. Each of these names should be given only once when loading. Existing archives must load exactly as they do today, including keeping the current value where a setting is missing. The stored format stays unchanged.

The load method reads its dictionary in two ways. LayerID and LeadinLength are fetched directly, since an archive must hold them. The optional keys after them each follow a fixed pattern: ask dic.Contains for a key, then on the next line assign the property from GetDouble, GetBoolean or GetString with the same key. Sixteen keys go through that pattern, fifteen of them numbers or booleans, and Comment is the only string. The tool is handled in the same spirit, with folder.SubFolder("Tool") called once for the null test and once more for the argument.

The weakness is that the rule "use the stored value if there is one, otherwise keep what the property has" is never stated in code; it is repeated by hand. Each optional setting carries its key as two separate literals which the compiler cannot compare. If someone copies a pair for a new setting and changes only the second literal, the check tests one key while the read asks for another. Depending on the file, that either skips a value that is there or asks for one that is not. The present pairs all agree, so this is about making the slip impossible, not about curing a wrong result.

I want the rule written once per value type. Two small delegates at the top of the method do it: readDouble and readBoolean take a key and the current value, and return the stored value when the key is present or the current value when it is not. Each optional setting then becomes a single assignment that names its key once and passes its own property as the fallback. For the tool I keep the subfolder in a local, test that for null, and pass the same local on.

I considered private static methods taking the dictionary as a parameter. They would work, but nothing outside this method needs them, and they would have to name the type that LoadDataDictionary returns, where the method is content with var. Delegates that capture dic avoid both and leave each call short. I also considered nameof for the keys, which looks tempting because keys and properties match. I reject it because the keys are a stored format: renaming a property would then quietly change which key is read from old files. The literals stay.

Comment keeps its check-then-read form. It is the only optional string, so a third delegate would serve one caller and save nothing. The direct reads of LayerID and LeadinLength also stay, because routing them through a fallback would turn a required key into an optional one, and that is a different behaviour.

Take an archive where DrillRPlane is absent and the property holds 5.08 when loading begins. Today Contains is false, the assignment is skipped and 5.08 remains. With the delegate, readDouble("DrillRPlane", 5.08) returns 5.08 and the property is assigned the value it already has. Now take one that stores FeedrateModifier as 0.8 while the property holds 1.0: today the value becomes 0.8, and readDouble finds the key and returns 0.8 too. For a boolean, a stored false for Enabled must beat a current true, and it does, since the choice depends on the key being present and not on the value.

The one mechanical difference is that a setter now runs even when its key is missing. That is harmless as long as the setters merely store what they are given, which is the case for these settings as far as I know. Asking for the tool subfolder once instead of twice is probably just one lookup fewer; if it is absent, the tool object is still left alone. The reading order is unchanged, and so are the key names, so nothing has to change on the storing side.

A test should pin down both halves of the rule. One case loads a dictionary holding only the required entries into an operation whose optional values were set to something unusual beforehand, and expects every one of them to survive. Another stores an operation with distinct values for each setting, reloads it into a fresh one and compares them all, so that a crossed key shows up. Contour parameters take Deflection and MaxSegmentLength straight from the operation, so a mistake there would reach the cutting calculation, and distinct values for those two are worth the trouble.

@@ -156,47 +156,36 @@
 		{
 			base.LoadFromArchive(folder, context);
 			var dic = folder.LoadDataDictionary("Operation");
+			// Readers for optional keys: the stored value, or the given current value if the key is missing.
+			Func<string, double, double> readDouble = (key, current) => dic.Contains(key) ? dic.GetDouble(key) : current;
+			Func<string, bool, bool> readBoolean = (key, current) => dic.Contains(key) ? dic.GetBoolean(key) : current;
 			LayerID = dic.GetString("LayerID");
 			// "LayerID" and "LeadinLength" are read without a Contains check, so an archive must
 			// hold them; the keys read after them are optional, and properties whose key is
 			// missing keep their initializer defaults.
 			LeadinLength = dic.GetDouble("LeadinLength");
-			if (dic.Contains("LeadOutLength"))
-				LeadOutLength = dic.GetDouble("LeadOutLength");
+			LeadOutLength = readDouble("LeadOutLength", LeadOutLength);
 			if (dic.Contains("Comment"))
 				Comment = dic.GetString("Comment");
-			if (dic.Contains("OvercutLength"))
-				OvercutLength = dic.GetDouble("OvercutLength");
-			if (dic.Contains("FeedrateModifier"))
-				FeedrateModifier = dic.GetDouble("FeedrateModifier");
-			if (dic.Contains("Deflection"))
-				Deflection = dic.GetDouble("Deflection");
-			if (dic.Contains("CoolantDwellSeconds"))
-				CoolantDwellSeconds = dic.GetDouble("CoolantDwellSeconds");
-			if (dic.Contains("EnableCoolant1"))
-				EnableCoolant1 = dic.GetBoolean("EnableCoolant1");
-			if (dic.Contains("EnableCoolant2"))
-				EnableCoolant2 = dic.GetBoolean("EnableCoolant2");
-			if (dic.Contains("EnablePneumaticStabilizer"))
-				EnablePneumaticStabilizer = dic.GetBoolean("EnablePneumaticStabilizer");
-			if (dic.Contains("MaxSegmentLength"))
-				MaxSegmentLength = dic.GetDouble("MaxSegmentLength");
-			if (dic.Contains("DrillDepth"))
-				DrillDepth = dic.GetDouble("DrillDepth");
-			if (dic.Contains("DrillRPlane"))
-				DrillRPlane = dic.GetDouble("DrillRPlane");
-			if (dic.Contains("DrillFeedrate"))
-				DrillFeedrate = dic.GetDouble("DrillFeedrate");
-			if (dic.Contains("ManualOffset"))
-				ManualOffset = dic.GetDouble("ManualOffset");
-			if (dic.Contains("UseManualOffset"))
-				UseManualOffset = dic.GetBoolean("UseManualOffset");
-			if (dic.Contains("Enabled"))
-				Enabled = dic.GetBoolean("Enabled");
+			OvercutLength = readDouble("OvercutLength", OvercutLength);
+			FeedrateModifier = readDouble("FeedrateModifier", FeedrateModifier);
+			Deflection = readDouble("Deflection", Deflection);
+			CoolantDwellSeconds = readDouble("CoolantDwellSeconds", CoolantDwellSeconds);
+			EnableCoolant1 = readBoolean("EnableCoolant1", EnableCoolant1);
+			EnableCoolant2 = readBoolean("EnableCoolant2", EnableCoolant2);
+			EnablePneumaticStabilizer = readBoolean("EnablePneumaticStabilizer", EnablePneumaticStabilizer);
+			MaxSegmentLength = readDouble("MaxSegmentLength", MaxSegmentLength);
+			DrillDepth = readDouble("DrillDepth", DrillDepth);
+			DrillRPlane = readDouble("DrillRPlane", DrillRPlane);
+			DrillFeedrate = readDouble("DrillFeedrate", DrillFeedrate);
+			ManualOffset = readDouble("ManualOffset", ManualOffset);
+			UseManualOffset = readBoolean("UseManualOffset", UseManualOffset);
+			Enabled = readBoolean("Enabled", Enabled);
 			// The tool is loaded only when a "Tool" subfolder exists; otherwise the default plasma
 			// tool from the constructor stays.
-			if (folder.SubFolder("Tool") != null)
-				Tool.LoadFromArchive(folder.SubFolder("Tool"), context);
+			var toolFolder = folder.SubFolder("Tool");
+			if (toolFolder != null)
+				Tool.LoadFromArchive(toolFolder, context);
 
 			// ContourMethod is read without a presence check, and the value is parsed from the
 			// enum name written by StoreToArchive, so renaming enum members breaks older files.
